When several .bin, .mat or .wfm files are picked in the file download command, only the first one reaches the instrument and the rest are dropped without a word. Every selected file should be downloaded under its own instrument name, even when two file names would reduce to the same one. One bad file must not stop the others, and the log should say which files failed and why. The progress dialog title should give the count when there are several downloads. A selection that starts with a .txt or .csv file must still combine into one waveform, and single-file downloads must behave as they do now.

The open dialog allows multiple selection, but the code behind it only half supports that. With two or more names it sets fileName to the first entry of FileNames, and it uses the whole list in just one case, when that first entry ends in .txt or .csv. Then all paths are joined with commas and handed to IQTwoTextFiles. For any other type the first name simply goes on into the single-file handling, and nothing reads the remaining names again.

Take a selection of a one.bin, a_one.bin and b.bin, in that order. Today fileName is the path of a one.bin, the instrument name becomes a_one.WFM, an IQUserFile reader is built for that one path, and Model.Download runs once. The other two files leave no trace: no message, no log entry. The user sees a progress dialog titled Download finish normally and has every reason to believe all three are on the instrument.

One option is to turn off multiple selection. That would remove the false promise, but it would also break the text case, where picking two files is the whole point. Warning about the ignored files is honest but leaves the user repeating the command for each file. The dialog already offers the selection, so the command should honour it.

The text rule has to survive exactly as it is. If two or more names are selected and the first is .txt or .csv, the selection is one waveform, named after the first file, with the reader built from the comma-joined paths. I compute that once as isTextSet and let the loop run over only the first name in that case. I leave the test on the first name alone rather than requiring every name to be text, because tightening it would change what a mixed selection does today for no benefit to this task.

For everything else the loop visits each name in the order the dialog gives. The existing naming lines and the choice of reader by extension already describe what one file needs, so they become the body of that loop almost untouched. Preparation stays ahead of the progress dialog, which means the readers still take Model.SampleClock before the download starts, as they do now. The reading itself still happens in the deferred action, where reader.Go is called.

Each prepared download is a file name paired with an action. I prefer that to a small class with a name, a reader and a target, because the existing lambda already holds exactly the right decision: send a .wfm as it is, otherwise run the reader if there is one. Pairing it with the path is enough to report a failure by name. The action captures the file name, so I copy the loop variable into a local; that keeps each action tied to its own file whichever language version compiles the project.

Names are the next trap. Spaces become underscores and the extension is replaced, so a one.bin and a_one.bin both reduce to a_one.WFM. Sent one after the other, the second would probably overwrite the first on the instrument, which is the same silent loss in another form. GetUnusedName keeps the first name as it is and appends _2, _3 and so on for later clashes. It compares without regard to case, since I do not want to depend on the instrument treating a.WFM and A.WFM as different.

With the new lines the same three files therefore go out as a_one.WFM, a_one_2.WFM and b.WFM, through three calls to Model.Download inside one dialog titled Download 3 files. If only my wave.csv is selected, isTextSet is false because the length is 1, the loop makes one entry, the name is still my_wave.WFM, and the title is still Download. For a pair such as i.txt and q.txt there is one entry with the combined reader, named i.WFM, again under the plain title.

Failures need a decision of their own. If the loop let the first exception out, a corrupt second file would also cost the user the third one, and they would again have to guess what arrived. So RunFileDownloads catches per file, carries on, and at the end throws one AggregateException whose message gives the count and then each failing file name with its own message. The original exceptions are kept as inner exceptions. DoDownload's ExceptionAction already passes whatever it receives to Log.Error, so the log needs no second route.

A lone download skips that collection and runs directly. Its exception reaches ExceptionAction as the same object as today, so the log entry for the common case does not change shape. I considered logging from inside the loop instead, but I do not know which thread the progress action runs on, and ExceptionAction is the route the code already trusts for reaching the log.

I also considered opening one progress dialog per file, which would give separate error handling for free. It would flash a series of modal windows at the user, and it relies on Do returning only when the work is complete, which I would have to check. One dialog for the whole selection is calmer and needs no such assumption. It only wants a different title, so DoDownload takes an optional displayName that defaults to Download, and existing calls with just an action still compile and show the same text.

Files with an extension the reader choice does not know stay as they are: they get no reader and their action does nothing. The dialog filter makes them unlikely, and changing that would be a different request. They do count towards the number in the title, because it reflects the prepared selection rather than successful transfers. The view model is created by its model through the constructor, which I have no need to touch.

One thing still has to be checked on the model side: what repeated calls to Model.Download do to playback. If each call also starts the waveform it sends, the last file in the selection will be the one playing afterwards, where today it is the first. That seems a reasonable outcome for a batch, but it is worth confirming on hardware, along with whether the instrument keeps earlier waveforms in memory when the next arrives.

Tests should pin the preparation and the run separately. Three .bin names should give three entries and the distinct targets above; two .csv names should give exactly one. A second file that throws out of three should still let the third run, and the resulting message should say 1 of 3 and name the failing file. A single file that throws should surface its own exception, not an aggregate.

@@ -3,11 +3,13 @@
  * playback view and keeps a single Connected flag in step with the combined Model.IsConnected. It
  * builds property grids from the model's sorted settings. It connects both instruments on a
  * background task and then publishes the result on the captured synchronization context. Download
- * commands first check the connection, then build a waveform from the chosen files or from a
- * MATLAB variable, and run the download inside a progress dialog that logs exceptions. Handlers on
+ * commands first check the connection, then build a waveform from each chosen file (or one from a
+ * set of text files) or from a MATLAB variable, and run the downloads inside a progress dialog
+ * that logs exceptions. Handlers on
  * both sub-models' IsConnectedSetting are attached in OnActivate and detached in OnDeactivate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -226,33 +228,44 @@
             openFileDialog.Filter = "TXT (*.txt)|*.txt|CSV (*.csv)|*.csv|MAT (*.mat)|*.mat|Big Endian 16 Bits (*.bin)|*.bin|Signal Studio Waveform (*.wfm)|*.wfm";
             if (openFileDialog.ShowDialog() == true)
             {
+                var downloads = this.PrepareFileDownloads(openFileDialog.FileNames);
+                string title = downloads.Count > 1 ? string.Format("Download {0} files", downloads.Count) : "Download";
+
+                DoDownload(() => this.RunFileDownloads(downloads), title);
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected files into download actions, each paired with the path of its file.
+        /// The readers are created here, but no file is read through them until its action runs.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> PrepareFileDownloads(string[] fileNames)
+        {
+            var downloads = new List<KeyValuePair<string, Action>>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Two or more files that start with a .txt or .csv file form one waveform, named after
+            // the first file. Any other selection gives one download per file.
+            bool isTextSet = fileNames.Length >= 2 &&
+                (fileNames[0].EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase) || fileNames[0].EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase));
+
+            foreach (var selectedName in isTextSet ? fileNames.Take(1) : fileNames)
+            {
+                // A local copy, because the download action below captures it.
+                string fileName = selectedName;
                 WaveformReader reader = null;
 
-                string fileName = string.Empty;
-                // With two or more files selected, the first file's name names the instrument
-                // file. Only .txt or .csv selections are combined into one reader, built from the
-                // comma-joined paths. Other multi-file picks fall through to single-file handling
-                // of that first file.
-                if (openFileDialog.FileNames.Length >= 2)
-                {
-                    fileName = openFileDialog.FileNames[0];
-
-                    if (fileName.EndsWith(".txt", System.StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".csv", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        reader = new UserDefinedFileReader(new IQTwoTextFiles(openFileDialog.FileNames.Join(",")), this.Model.SampleClock);
-                    }
-                }
-                else
-                {
-                    fileName = openFileDialog.FileName;
+                if (isTextSet)
+                {
+                    reader = new UserDefinedFileReader(new IQTwoTextFiles(fileNames.Join(",")), this.Model.SampleClock);
                 }
 
                 // Builds the instrument name, for example "my wave.csv" becomes "my_wave.WFM".
                 string instrumentFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(fileName));
-                instrumentFileName = instrumentFileName.Replace(' ', '_') + ".WFM";
-
-                // For a single file, the reader is chosen by extension. A .wfm file gets no
-                // reader.
+                instrumentFileName = GetUnusedName(instrumentFileName.Replace(' ', '_') + ".WFM", usedNames);
+
+                // Outside a combined text set, the reader is chosen by extension. A .wfm file gets
+                // no reader.
                 if (reader == null)
                 {
                     if (fileName.EndsWith(".mat", System.StringComparison.OrdinalIgnoreCase))
@@ -269,7 +282,7 @@
                     }
                 }
 
-                DoDownload(() =>
+                downloads.Add(new KeyValuePair<string, Action>(fileName, () =>
                 {
                     // A .wfm file is sent as it is. Files with an unrecognised extension have no
                     // reader, so nothing is downloaded for them.
@@ -284,7 +297,60 @@
                         var waveform = reader.Go(null).Output;
                         Model.Download(waveform.IQArray(), instrumentFileName);
                     }
-                });
+                }));
+            }
+
+            return downloads;
+        }
+
+        /// <summary>
+        /// Reserves an instrument file name. A name already taken in this selection gets a number,
+        /// for example a second "my_wave.WFM" becomes "my_wave_2.WFM".
+        /// </summary>
+        private static string GetUnusedName(string instrumentFileName, HashSet<string> usedNames)
+        {
+            string candidate = instrumentFileName;
+            for (int number = 2; !usedNames.Add(candidate); number++)
+            {
+                candidate = Path.GetFileNameWithoutExtension(instrumentFileName) + "_" + number + ".WFM";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Runs the downloads in order. With several of them, a failure does not stop the rest;
+        /// all failures are thrown together at the end, with the file names in the message.
+        /// </summary>
+        private void RunFileDownloads(List<KeyValuePair<string, Action>> downloads)
+        {
+            // A lone download lets its own exception through unchanged.
+            if (downloads.Count == 1)
+            {
+                downloads[0].Value();
+                return;
+            }
+
+            var messages = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var download in downloads)
+            {
+                try
+                {
+                    download.Value();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    messages.Add(Path.GetFileName(download.Key) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = string.Format("{0} of {1} files failed to download. ", failures.Count, downloads.Count);
+                throw new AggregateException(summary + string.Join("; ", messages), failures);
             }
         }
 
@@ -317,11 +383,11 @@
         /// Runs the given action inside a progress dialog that offers no cancel. Any exception goes
         /// to the model's Log as an error instead of propagating.
         /// </summary>
-        private void DoDownload(Action action)
+        private void DoDownload(Action action, string displayName = "Download")
         {
             var progressVM = new ProgressViewModel()
             {
-                DisplayName = "Download",
+                DisplayName = displayName,
                 Action = x =>
                 {
                     action();
